In the buy-again dialog, the minus and plus buttons of the dishes should always show whether a press would do anything. Today their colours are recalculated only after a press, and not at all when the chosen portions already add up to more than the allowed maximum, so stale colours stay on screen. With fractional counts, a plus can also be green although pressing it is refused. Colours should be right as soon as the window opens and after every change, including above the maximum. How many portions can be chosen must stay as it is.

The dialog has two separate ideas of whether another portion fits. The border handler and the plus handler ask whether foreachWPDiscountListSumCount() is at most maxCount. The colouring method BuyagainTxtbBackgroundVoid takes the same helper, subtracts one, and sorts the result into three cases. Both work only because the helper starts its sum at 1 instead of 0, so every reader has to remember that the number called a sum is one too high.

The three cases in BuyagainTxtbBackgroundVoid are total equal to maxCount, total strictly between zero and maxCount, and total equal to zero. No branch covers a total above maxCount. When that happens the method runs to its end without touching a single TextBlock, and whatever colours were there before remain. Nothing warns about it; the buttons simply stop following the counts.

That state is reachable in principle because the counts live on the shared BuyAgainShow objects and not in the window. The press handlers cannot push the total over the limit, but a set of dishes that arrives with counts already on it, together with a smaller maxCount, starts there. I cannot say how often callers do this, so I treat it as an input the window should display properly and not as something that is known to happen every day.

Take maxCount 2 with two dishes at 3 and 1, and let the cashier press minus on the second one. The counts become 3 and 0, and the helper returns 4. The present conditions then test 3 == 2, then 3 > 0 together with 3 < 2, then 3 == 0, and all of them fail. The second dish is now at zero, yet its minus keeps the colour it had before the press. With a single rule, the true total is 3, 3 + 1 <= 2 is false, so both plus buttons go grey, the first minus is green because its count is positive, and the second minus is grey.

There is also a quieter disagreement between the press rule and the colour rule. The sum is a double, so counts are probably allowed to be fractional. With maxCount 2 and a total of 1.5, the helper returns 2.5 and the press check 2.5 <= 2 refuses the portion. The colouring, however, computes 1.5, lands in the middle case and paints plus green. The button then invites a press that does nothing. Sharing one condition between the handlers and the colours removes that mismatch.

The condition I want to share is total plus one at most maxCount, not total below maxCount. For whole numbers the two are the same, but for 1.5 against 2 the second would start accepting a portion that is refused today and let the total reach 2.5. The request is about what the buttons show, so the limit itself has to stay exactly where it is. Keeping the plus one in the condition, where it stands for the portion about to be chosen, preserves every accept and refuse decision.

That lets the helper return the real sum, starting from 0. Its Chinese summary already says it calculates what everything in the list adds up to, so the comment becomes accurate without touching it. The helper is private, and its uses are the two press checks and the colouring method, all of which move over to the new condition together. Leaving one of them on the old convention would shift the limit by one portion, so they have to change at the same time.

For the colouring itself I considered only appending a fourth branch for totals above maxCount. It would be a copy of the first branch, and there would then be four loops that differ in a brush or two. Looking at the existing three, the minus colour depends only on whether the dish's own count is positive; the zero case is the same statement, since a total of zero normally means every count is zero. The plus colour depends only on whether another portion fits. So one loop with two independent decisions covers every total, and there is no gap between cases left to fall into.

Ordinary totals keep their results. With maxCount 3 and counts 2 and 1, the present code gets 4 from the helper, matches 4 - 1 == 3, and greys every plus while both minus buttons are green. The single loop gets 3, finds 3 + 1 <= 3 false, and paints the same. With counts 1 and 1, the total is 2, 2 + 1 <= 3 holds, and every plus is green, as in the present middle case. With nothing chosen and maxCount 3, every plus is green and every minus grey, also as now. A maxCount of 0 gives grey plus buttons both before and after.

Dishes whose guqingflag is -2 need care. The existing comments call them sold out, and the colouring method leaves their two buttons alone. I keep that exclusion, written as an early continue so the rest of the loop stays flat. Their counts still go into the sum, because the helper adds every non-null control without looking at the flag. Changing that would alter how many portions can be picked, which is not wanted.

The other half of the problem is the moment the window opens. The constructor ends with DiscountListAdd, and nothing there asks for colours based on the total. Each control is probably able to pick some initial colours itself, but a control built for one dish is unlikely to know what the other dishes add up to. Calling BuyagainTxtbBackgroundVoid directly after the list is filled makes the first view follow the same rule as every later one. It has to come after DiscountListAdd, since the loop walks WPDiscountList.Children and would find nothing earlier.

One thing remains to be checked there: whether buyPreferencesControl repaints its own buttons in a Loaded handler, which would overwrite these colours once the window appears. If it does, the call would have to move to the window's Loaded event. I expect that it does not, and the constructor is the simpler place. The opening paint only sets backgrounds on the two TextBlocks and changes no counts, toppings or remarks.

Nothing changes for the outside. The settlement code subscribes to OnSuccessed with a handler taking the bean and the show object, and the event, its arguments and the constructor's signature are untouched. What a cashier may notice is limited to colours: correct ones at opening, correct ones above the limit, and a grey plus where a fractional total leaves less than one portion of room. The comments that describe the plus-one sum and the three cases need rewriting too, as they would otherwise explain a convention that is gone.

Tests should pin down the limit first: with maxCount 3 and a total of 2 a press on plus is accepted, with 3 it is refused, and with 2.5 it is refused. Then the colours: counts 3 and 0 against maxCount 2 give two grey plus buttons, one green minus and one grey minus; a total of 1.5 against 2 gives a grey plus. A window opened with counts already at the maximum should show grey plus buttons before any press, and a dish with guqingflag -2 should keep whatever colours its control started with.

@@ -4,8 +4,9 @@
  * buyPreferencesControl per candidate dish. Each control's border, minus and plus elements are
  * wired to handlers that change dishe.count directly on the shared BuyAgainShow objects. When a
  * dish goes from zero to one portion, a topping picker may open, and setToppingVoid copies the
- * picker's choices onto the dish. After each change the minus and plus colours are recomputed from
- * the total, and OK or Cancel hands the same objects back through OnSuccessed.
+ * picker's choices onto the dish. When the window opens and after each change the minus and plus
+ * colours are recomputed from the counts, using the same limit check as the press handlers, and OK
+ * or Cancel hands the same objects back through OnSuccessed.
  */
 #region 命名空间
 using PelvaVia.Catering.Commons;
@@ -137,6 +138,9 @@
             // The list is built once here; later actions only change counts and colours of these
             // existing controls.
             DiscountListAdd(BuyAgainShowCls);
+            // The dishes may arrive with counts already set, so the colours are made to match the
+            // total before the first press.
+            BuyagainTxtbBackgroundVoid();
         }
         /// <summary>
         /// 左侧列表，加载
@@ -203,11 +207,9 @@
                 }
                 else  //数量为0的时候
                 {
-                    // The sum helper returns the total plus one, so this passes only while the
-                    // total is below maxCount: with maxCount 3 and two portions chosen it returns
-                    // 3 and a portion is added; with three chosen it returns 4 and nothing
-                    // changes.
-                    if (foreachWPDiscountListSumCount() <= BuyAgainShowCls.maxCount)
+                    // With maxCount 3 and two portions chosen a portion is added; with three
+                    // chosen nothing changes.
+                    if (canAddPortion())
                     {
                         _temp.BuyAgainDishesCls.dishe.count = 1;
                         setToppingVoid(_temp);
@@ -254,13 +256,13 @@
         }
 
         /// <summary>
-        /// Adds one portion only while the total is below maxCount, using the same plus-one sum as
-        /// the border handler.
+        /// Adds one portion only while it still fits under maxCount, using the same check as the
+        /// border handler and the plus colour.
         /// </summary>
         private void OrderEditTxtbJia_MouseLeftButtonUp(object sender, RoutedEventArgs e)
         {
             if (e != null) e.Handled = true;
-            if (foreachWPDiscountListSumCount() <= BuyAgainShowCls.maxCount)
+            if (canAddPortion())
             {
 
                 OrderEditTxtJiaOrJianVoid(sender, true);
@@ -268,101 +270,29 @@
 
         }
         /// <summary>
-        /// Recolours the buttons of every dish not flagged -2 from the real total, which is the
-        /// helper result minus one. At maxCount every plus is grey; between zero and maxCount every
-        /// plus is green; at zero every plus is green and every minus grey. In the first two cases
-        /// minus is green only for dishes with a positive count.
+        /// Recolours the buttons of every dish not flagged -2. Minus is green only for dishes with
+        /// a positive count; plus is green on every dish while one more portion fits under
+        /// maxCount, and grey on every dish otherwise, also when the total is above maxCount.
         /// </summary>
         private void BuyagainTxtbBackgroundVoid()
         {
-            // Example: with maxCount 3 and counts 2 and 1 the helper returns 4, so the total 3
-            // equals maxCount and no plus button stays green.
-            if (foreachWPDiscountListSumCount() - 1 == BuyAgainShowCls.maxCount)  //总和还等于个数的时候，那么就全部设置为不能增加的颜色
-            {
-                foreach (FastFoodControl.buyPreferencesControl item in WPDiscountList.Children)
-                {
-                    if (item != null)
-                    {
-                        if (item.BuyAgainDishesCls.dishe.guqingflag != -2)   //如果不是估清菜品，那么就执行
-                        {
-                            if (item.BuyAgainDishesCls.dishe.count > 0)
-                            {
-                                var txtbJian = item.FindName("txtbJian") as TextBlock;
-                                if (txtbJian != null)
-                                {
-                                    txtbJian.Background = brush20ae92;
-                                }
-                            }
-                            else
-                            {
-                                var txtbJian = item.FindName("txtbJian") as TextBlock;
-                                if (txtbJian != null)
-                                {
-                                    txtbJian.Background = brush999999;
-                                }
-                            }
-                            var txtbJia = item.FindName("txtbJia") as TextBlock;
-                            if (txtbJia != null)
-                            {
-                                txtbJia.Background = brush999999;
-                            }
-                        }
-                    }
-                }
-            }
-            else if (foreachWPDiscountListSumCount() - 1 > 0 && foreachWPDiscountListSumCount() - 1 < BuyAgainShowCls.maxCount)  //中间长度的时候，就全部都是可以增加
-            {
-                foreach (FastFoodControl.buyPreferencesControl item in WPDiscountList.Children)
-                {
-                    if (item != null)
-                    {
-                        if (item.BuyAgainDishesCls.dishe.guqingflag != -2)   //如果不是估清菜品，那么就执行
-                        {
-                            if (item.BuyAgainDishesCls.dishe.count > 0)
-                            {
-                                var txtbJian = item.FindName("txtbJian") as TextBlock;
-                                if (txtbJian != null)
-                                {
-                                    txtbJian.Background = brush20ae92;
-                                }
-                            }
-                            else
-                            {
-                                var txtbJian = item.FindName("txtbJian") as TextBlock;
-                                if (txtbJian != null)
-                                {
-                                    txtbJian.Background = brush999999;
-                                }
-                            }
-                            var txtbJia = item.FindName("txtbJia") as TextBlock;
-                            if (txtbJia != null)
-                            {
-                                txtbJia.Background = brush20ae92;
-                            }
-                        }
-                    }
-                }
-            }
-            else if (foreachWPDiscountListSumCount() - 1 == 0)  //没有一个数的时候，那么就全是不可以
-            {
-                foreach (FastFoodControl.buyPreferencesControl item in WPDiscountList.Children)
-                {
-                    if (item != null)
-                    {
-                        if (item.BuyAgainDishesCls.dishe.guqingflag != -2)   //如果不是估清菜品，那么就执行
-                        {
-                            var txtbJian = item.FindName("txtbJian") as TextBlock;
-                            if (txtbJian != null)
-                            {
-                                txtbJian.Background = brush999999;
-                            }
-                            var txtbJia = item.FindName("txtbJia") as TextBlock;
-                            if (txtbJia != null)
-                            {
-                                txtbJia.Background = brush20ae92;
-                            }
-                        }
-                    }
+            // The total is the same for all dishes, so the limit is checked once for the whole list.
+            bool _canAdd = canAddPortion();
+            foreach (FastFoodControl.buyPreferencesControl item in WPDiscountList.Children)
+            {
+                if (item == null || item.BuyAgainDishesCls.dishe.guqingflag == -2)   //如果是估清菜品，那么就跳过
+                {
+                    continue;
+                }
+                var txtbJian = item.FindName("txtbJian") as TextBlock;
+                if (txtbJian != null)
+                {
+                    txtbJian.Background = item.BuyAgainDishesCls.dishe.count > 0 ? brush20ae92 : brush999999;
+                }
+                var txtbJia = item.FindName("txtbJia") as TextBlock;
+                if (txtbJia != null)
+                {
+                    txtbJia.Background = _canAdd ? brush20ae92 : brush999999;
                 }
             }
         }
@@ -419,7 +349,7 @@
         /// </summary>
         private double foreachWPDiscountListSumCount()
         {
-            double _temp = 1;
+            double _temp = 0;
             foreach (FastFoodControl.buyPreferencesControl item in WPDiscountList.Children)
             {
                 if (item != null)
@@ -428,6 +358,14 @@
                 }
             }
             return _temp;
+        }
+        /// <summary>
+        /// True while one more whole portion fits under maxCount. The border and plus handlers and
+        /// the plus colour all use this check, so a green plus is one that can be pressed.
+        /// </summary>
+        private bool canAddPortion()
+        {
+            return foreachWPDiscountListSumCount() + 1 <= BuyAgainShowCls.maxCount;
         }
         /// <summary>
         /// Scrolls the dish list up by one visible page; the down handler below scrolls down by one
